Progress reported during a master DB update carries over from one run to the next. On a second update or a retry, the value starts from wherever the last sync ended, so the window can look full before anything is downloaded. At the end of a sync the final value is only worked out when the window is up and no data was fetched. The loop driving the window can also outlive it and touch a closed or newer window. Each run should report only its own progress, from zero to its final value, and each window should be driven and closed independently.

Progress is the sum of two values that outlive a single update. One is the downloader's own figure divided by 100, the other is totalRate, a plain field initialised to 0 once. UpdateMasterDb goes straight to CheckUpdateMasterDb without touching either, so whatever the previous run left behind is still in the sum when the next one begins. A retry is also a fresh call to UpdateMasterDb, so it inherits the same leftovers.

With numbers: suppose an earlier sync ended with totalRate at 1 and a later run has to download a file. With the downloader at 0, Progress returns 0 + 1 = 1, and the window, which gets the value times ten, receives 10 before a single byte has arrived. At a downloader value of 50 it receives 15. Once totalRate goes back to 0 at the start of the run, the same two moments give 0 and 5, which is what the comment in the getter leads one to expect.

The downloader half has the same weakness from the other direction. A run that finds no new file never starts a download, yet the getter still adds masterDBDownloader.Progress. The downloader probably keeps its last figure until the next download starts; that still has to be checked in its own class. If it does, a sync-only run after a completed download reads 100 / 100 plus, say, 0.3, so 1.3 instead of 0.3. I want the downloader figure to count only after the current run has started a download.

I see two ways to do that. Resetting the downloader's Progress from here would need a setter or method I do not know to exist, and it would reach into another class's state. A small boolean in this class, cleared together with totalRate and raised just before StartDownloadDbFile, keeps the decision where the sum is made. The division by 100 and the addition stay as they are, so a run that does download is on the same scale as today.

The position of that boolean matters. OpenProgress comes before StartDownloadDbFile, and StartCoroutine runs the progress loop up to its first yield immediately. If the boolean were raised before the window opens, a retry after a download that broke off at 40 could push a 4 into the new window for its first frame. Raised after OpenProgress, the first value is 0. There may still be a short moment before the downloader resets its own figure, but that belongs to the downloader.

The second problem is the loop itself. UpdateProgress reads m_pPopUpHandler afresh on every pass, while the callback in CloseProgress sets that field to null. Whether the two collide depends on when IsOpen turns false. If it turns false as soon as closing begins, the loop leaves in time. If it stays true until the callback, the next pass dereferences null. And if the continuation after closing opens another window straight away, the old loop carries on with the new one, so two loops drive it.

I do not want correctness to hang on that timing, so the loop takes the window it was started for as a parameter and looks at nothing else. Its condition becomes that the window still exists and is open. The handler is a Unity component, since its gameObject is passed to Destroy, so comparing it with null also covers the destroyed case. The alternative is to hold on to the running coroutine and stop it in CloseProgress, but that adds another piece of shared state that has to be kept in step with the window, which is the very kind of coupling causing the trouble.

CloseProgress has a matching flaw. Its callback destroys whatever the field holds at that moment, not the window that was asked to close. If a second close is requested while the animation still plays, the first callback clears the field and the second, if it arrives, fails on m_pPopUpHandler.gameObject, so its onComplete never runs and the update waiting on it hangs. Keeping the window in a local, destroying it only if it still exists, and clearing the field only when it still refers to that window makes each callback responsible for its own window. The field still stays non-null while the animation plays, so code that tests it sees the same thing as before.

The last gap is at the end of a sync. After the waiting loop, the rate is worked out again only when there is a window and IsExistGetMasterData is false. In every other case totalRate stays at the value from the loop's last pass. If that was 0.55, a run without a window leaves totalRate at 0.55 although the work is done, and a run that fetched data closes its window with only 5.5 from the sync on top of the downloader's part. Working the rate out once after the loop, unconditionally, and handing it to the window whenever there is one covers all of these.

That does mean LoadUpdateLate is consulted after completion in the fetched-data case too, through UpdateTotalRate. I expect it to report the finished state there, as it is already trusted to do when nothing was fetched, but it deserves a look in the updater.

Callers notice this only through the value of Progress. DownloadManager adds 0.9f to it, so on a second run with totalRate left at 1 and the downloader at 0 it gets 1.9 today and will get 0.9. The signature of UpdateMasterDb and the moment its completion callback fires do not change. One thing does shift: code that drives the downloader directly, without UpdateMasterDb, would no longer see that download reflected in this Progress. It should probably be reading the downloader in that case anyway.

A test with a stubbed downloader should pin down that a second run reads 0 until its download starts, that 50 then gives 0.5, and that a sync-only run ignores a leftover 100. For the end of a sync it should check that Progress holds the final rate with and without a window, and with and without fetched data. For the windows, it should open a second one from the first one's close continuation and check that the second stays referenced and that only one loop feeds it, and that two close requests on one window both reach their continuations.

@@ -62,6 +62,11 @@
 	float totalRate = 0;
 
 	/// <summary>
+	/// 今回の更新でDBファイルのダウンロードを開始したかどうか
+	/// </summary>
+	bool isDownloadStarted = false;
+
+	/// <summary>
 	/// 現在の進捗
 	/// </summary>
 	public float Progress
@@ -71,7 +76,9 @@
 			// The downloader value is divided by 100 and the sync rate is added; a downloader
 			// value of 50 with totalRate 0.3 gives 0.8, which the window receives multiplied by
 			// ten as 8.
-			var progress = masterDBDownloader.Progress / 100f;
+			// The downloader value counts only once the current run has started a download;
+			// before that it may still be the figure of an earlier run.
+			var progress = isDownloadStarted ? masterDBDownloader.Progress / 100f : 0f;
 			return progress + totalRate;
 		}
 	}
@@ -107,6 +114,11 @@
 	/// </summary>
 	public void UpdateMasterDb(Action onComplete, bool isDispProgress = true, bool isForceUpdate = false, SYNC sync = SYNC.CONDITIONAL)
 	{
+		// Every run, a retry included, reports its own progress from zero, so nothing of the
+		// previous run may remain in the values that Progress adds up.
+		totalRate = 0;
+		isDownloadStarted = false;
+
 		// A non-empty url leads to a file download; an empty one leads to validating the current
 		// data and then an optional sync chosen by the sync argument.
 		masterDBDownloader.CheckUpdateMasterDb((execute_flg, url) =>
@@ -117,6 +129,10 @@
 				{
 					OpenProgress();
 				}
+
+				// This is set after the window has opened, so the first value the window shows is
+				// zero and not what an interrupted download left in the downloader.
+				isDownloadStarted = true;
 
 				masterDBDownloader.StartDownloadDbFile((success) =>
 				{
@@ -287,18 +303,21 @@
 		m_pPopUpHandler.SetTitle(SystemStrings.Download_Other);
 		m_pPopUpHandler.SetMessage(string.Empty);
 
-		StartCoroutine(UpdateProgress());
+		StartCoroutine(UpdateProgress(m_pPopUpHandler));
 	}
 
 	/// <summary>
 	/// 進捗を更新します
 	/// </summary>
-	IEnumerator UpdateProgress()
-	{
-		// This runs once per frame and ends on its own once the handler reports that it is closed.
-		while (m_pPopUpHandler.IsOpen)
-		{
-			m_pPopUpHandler.SetProgress(Progress * 10);
+	/// <param name="pHandler">更新対象のウィンドウ</param>
+	IEnumerator UpdateProgress(MasterDataPopUpHandler pHandler)
+	{
+		// This runs once per frame for the one window it was started with, and ends on its own
+		// once that window reports that it is closed or has been destroyed. It does not read the
+		// shared field, which may already be null or refer to a newer window.
+		while (pHandler != null && pHandler.IsOpen)
+		{
+			pHandler.SetProgress(Progress * 10);
 
 			yield return null;
 		}
@@ -310,12 +329,23 @@
 	void CloseProgress(Action onComplete = null)
 	{
 		Debug.Log("CloseProgress called..");
-		m_pPopUpHandler.Close(() =>
-		{
+		// The callback works on the window that was asked to close, whatever the field refers to
+		// by the time the animation has ended.
+		var pClosing = m_pPopUpHandler;
+		pClosing.Close(() =>
+		{
+			// An earlier close request for the same window may have destroyed it already.
+			if (pClosing != null)
+			{
+				Destroy(pClosing.gameObject);
+			}
+
 			// The reference is cleared only inside the close callback, so the field stays non-null
-			// while the close animation plays.
-			Destroy(m_pPopUpHandler.gameObject);
-			m_pPopUpHandler = null;
+			// while the close animation plays. A window opened in the meantime is kept.
+			if (m_pPopUpHandler == pClosing)
+			{
+				m_pPopUpHandler = null;
+			}
 
 			if (onComplete != null)
 			{
@@ -364,16 +394,17 @@
 			yield return null;
 		}
 
+		// The loop leaves the rate of its last pass behind, so it is worked out once more for the
+		// finished state. This happens without a window too, because Progress is also read from
+		// outside this class.
+		UpdateTotalRate();
+
 		// マスターのロードが完了した後プログレスバーを表示します
 		if (m_pPopUpHandler != null)
 		{
-			// When the updater reports no fetched data, the rate is worked out once more so the
-			// bar shows its final value before the window closes.
-			if (m_pMasterDataUpdater.IsExistGetMasterData == false)
-			{
-				UpdateTotalRate();
-				m_pPopUpHandler.SetProgress(Progress * 10);
-			}
+			// The bar shows its final value before the window closes, whether or not the updater
+			// fetched any data.
+			m_pPopUpHandler.SetProgress(Progress * 10);
 
 			CloseProgress(() =>
 			{
